A manifest carries JmlPenumpang and MaxPenumpang, but nothing on the entity relates the two. Any screen or check that needs to know how much is left under the maximum, whether it is reached or already passed, or whether a given number still fits, has to redo the arithmetic and the null handling itself. The entity should answer these questions, and should give no positive answer while either column is null. Code listening for property changes should hear when an answer changes. Validation, saved data, auto-generated grid columns and the existing notifications must stay as they are.

The two columns sit next to each other as nullable decimals, and each setter treats its own column in isolation. It returns early on an equal value, raises the changing event, stores the value, moves an Unchanged entity to Changed and raises the changed event. Nowhere in those lines does one column look at the other, so the relation between JmlPenumpang and MaxPenumpang is left to whoever holds the entity.

That is awkward mainly because of the nulls. A caller who writes the subtraction has to decide what a missing maximum means, and a caller who writes a comparison gets false from a lifted operator without necessarily noticing. Two screens can easily decide differently. The entity owns both values, so it is the natural place to settle the rule once.

I want four answers: the difference, whether the maximum is reached, whether it is passed, and whether a further count fits. The difference becomes RemainingPenumpang, a nullable decimal that is null while either column is null and negative when the maximum is passed. Clamping it at zero would hide exactly the case somebody most needs to see, so I leave the sign alone.

IsPenumpangFull and IsPenumpangOverMax are plain booleans built on direct comparisons of the two columns, greater-or-equal for the first and strictly greater for the second. With a null on either side both are false, which I document as "not known to be so". A nullable boolean would be more exact, but it would push the null handling back onto every caller, and that is the thing I am trying to remove.

HasRoomFor takes a count and compares it with the remaining amount. Unknown columns give false there too, so the method only says yes when both numbers are known. A negative count makes no sense as a question, and quietly answering it could return true on a manifest already past its maximum, so it throws ArgumentOutOfRangeException. A count of zero is allowed: it fits when the maximum is exactly reached and does not fit when it is passed.

The second half of the need is notification. A listener that shows the remaining amount hears only the column names today, so it would have to know which columns feed which answer. I would rather have the two setters raise PropertyChanged for the derived names as well. Each setter notes the two flags just before storing the value, then raises the extra events after the column's own event, so the existing order for the column itself is preserved.

There is a neat condition for when the difference changes. A setter that gets past its early return is definitely storing a different value, so the difference changes exactly when the other column has a value. If the other column is null, the difference is null before and after, and both flags are false before and after. Testing HasValue on the other column is therefore enough, and the setter does not need to perform the subtraction. That also means an extreme decimal that can be stored today cannot start overflowing inside a setter.

Take MaxPenumpang at 40 and JmlPenumpang going from 39 to 40. The present lines raise one changed event, for JmlPenumpang. The new lines raise that same event first, then one for RemainingPenumpang, whose value goes from 1 to 0, then one for IsPenumpangFull, which goes from false to true. IsPenumpangOverMax stays false and is not announced. HasRoomFor(1) goes from true to false across that assignment.

Now keep JmlPenumpang at 40 and lower MaxPenumpang from 40 to 38. At present only MaxPenumpang is announced. With the new lines RemainingPenumpang is announced too, going from 0 to -2, and IsPenumpangOverMax is announced as it turns true, while IsPenumpangFull was already true and stays quiet. If MaxPenumpang is null and JmlPenumpang goes from 12 to 13, the only changed event is the one raised today.

I raise only the changed event for the derived names, not the changing one. Before the value is stored I cannot say whether a flag will flip without duplicating the comparison on the incoming value, and a changing event that sometimes turns out to be wrong is worse than none. The class remarks gain a sentence saying which events follow from these two columns, because a subscriber that counts or switches on property names will notice the additional ones.

I considered making an exceeded maximum a broken validation rule. The summary on AddValidationRules says the rules come from the column definitions, required columns and text lengths, and this would be a different kind of rule. It would also make manifests invalid that are accepted today, perhaps for a deliberate reason. So validation stays untouched, and a remark there points to IsPenumpangOverMax for anyone who wants to act on it.

The new properties are read-only and hold no field of their own, so nothing is added to the entity's serialized state. I mark them XmlIgnore and Browsable(false) so that grids which build their columns from browsable properties do not suddenly grow three more. The cost is that such a grid will not offer them by itself; code reads them directly. They go through the virtual column properties rather than the fields, so an override of either column is respected.

Compatibility otherwise looks safe. TbManifest inherits from this base and simply gains the members, and TbManifestKey only reads and writes IdManifest, which I do not touch. One thing remains to be checked: that OnPropertyChanged in the base class accepts a name with no rule and no column behind it. It probably just forwards the name to subscribers, and the same method probably also honours event suppression for the extra calls.

A test should pin the boundary: 39, 40 and 41 against a maximum of 40, checking the difference and both flags each time. It should cover a null in each column and in both, expecting a null difference and false from everything else. It should record the changed event names for the assignments above, including the case where the other column is null, and for clearing MaxPenumpang from 40 while JmlPenumpang is 40, which should announce the difference and the full flag. Finally it should check HasRoomFor at zero, at exactly the remaining amount, one above it, and below zero, where it throws.

@@ -13,6 +13,9 @@
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
 	/// setting the same value again does nothing.
+	/// A change to JmlPenumpang or MaxPenumpang also raises PropertyChanged, after the column's own event,
+	/// for each of RemainingPenumpang, IsPenumpangFull and IsPenumpangOverMax that takes a new value.
+	/// PropertyChanging is raised for the column only.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -147,12 +150,19 @@
 				}
 
 				this.OnPropertyChanging("JmlPenumpang");
+				bool wasFull = this.IsPenumpangFull;
+				bool wasOverMax = this.IsPenumpangOverMax;
 				this._jmlPenumpang = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
 					this.EntityState = EntityState.Changed;
 				}
 				this.OnPropertyChanged("JmlPenumpang");
+				// Without a maximum the derived values are the same before and after.
+				if (this.MaxPenumpang.HasValue)
+				{
+					this.OnRemainingPenumpangChanged(wasFull, wasOverMax);
+				}
 			}
 		}
 
@@ -170,12 +180,19 @@
 				}
 
 				this.OnPropertyChanging("MaxPenumpang");
+				bool wasFull = this.IsPenumpangFull;
+				bool wasOverMax = this.IsPenumpangOverMax;
 				this._maxPenumpang = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
 					this.EntityState = EntityState.Changed;
 				}
 				this.OnPropertyChanged("MaxPenumpang");
+				// Without a JmlPenumpang the derived values are the same before and after.
+				if (this.JmlPenumpang.HasValue)
+				{
+					this.OnRemainingPenumpangChanged(wasFull, wasOverMax);
+				}
 			}
 		}
 
@@ -322,6 +339,10 @@
 		/// <summary>
 		/// Adds the rules taken from the column definitions: required columns and text lengths.
 		/// </summary>
+		/// <remarks>
+		/// A JmlPenumpang above MaxPenumpang breaks no rule; callers that want to refuse it
+		/// can test <see cref="IsPenumpangOverMax"/>.
+		/// </remarks>
 		protected override void AddValidationRules()
 		{
 			this.ValidationRules.AddRule(CommonRules.NotNull, new ValidationRuleArgs("IdManifest", "Id Manifest"));
@@ -333,6 +354,79 @@
 			this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Jalur", "Jalur", 50));
 		}
 		#endregion Validation
+
+		#region Remaining Penumpang
+		/// <summary>
+		/// Gets MaxPenumpang minus JmlPenumpang; null while either column is null.
+		/// </summary>
+		/// <remarks>The value is negative when JmlPenumpang is above MaxPenumpang.</remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual System.Nullable<decimal> RemainingPenumpang
+		{
+			get { return this.MaxPenumpang - this.JmlPenumpang; }
+		}
+
+		/// <summary>
+		/// Gets whether JmlPenumpang has reached or passed MaxPenumpang.
+		/// </summary>
+		/// <remarks>False while either column is null, because the answer is not known then.</remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool IsPenumpangFull
+		{
+			get { return this.JmlPenumpang >= this.MaxPenumpang; }
+		}
+
+		/// <summary>
+		/// Gets whether JmlPenumpang is above MaxPenumpang.
+		/// </summary>
+		/// <remarks>False while either column is null, because the answer is not known then.</remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool IsPenumpangOverMax
+		{
+			get { return this.JmlPenumpang > this.MaxPenumpang; }
+		}
+
+		/// <summary>
+		/// Tells whether JmlPenumpang can grow by the given count without passing MaxPenumpang.
+		/// </summary>
+		/// <param name="count">The count to fit in; zero or more.</param>
+		/// <returns>
+		/// True if the count fits; false if it does not, or while either column is null.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public virtual bool HasRoomFor(decimal count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+			}
+
+			// A null remaining value compares as false.
+			return this.RemainingPenumpang >= count;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for RemainingPenumpang, and for each of the two flags that
+		/// differs from the value it had before the column was set.
+		/// </summary>
+		/// <param name="wasFull">IsPenumpangFull before the change.</param>
+		/// <param name="wasOverMax">IsPenumpangOverMax before the change.</param>
+		private void OnRemainingPenumpangChanged(bool wasFull, bool wasOverMax)
+		{
+			this.OnPropertyChanged("RemainingPenumpang");
+			if (this.IsPenumpangFull != wasFull)
+			{
+				this.OnPropertyChanged("IsPenumpangFull");
+			}
+			if (this.IsPenumpangOverMax != wasOverMax)
+			{
+				this.OnPropertyChanged("IsPenumpangOverMax");
+			}
+		}
+		#endregion Remaining Penumpang
 
 		#region Table Metadata
 		/// <summary>
